Setting a custom field of view has no effect on what is scanned: after SetCustomFieldOfView, GetWindow still returns the full turn, and StretchWindow then overwrites the custom edges with that full turn. The custom window should be the one that is scanned and stretched.

It should also hold in the places around it. When CreateActivities is given a window, the images should cover that window instead of the field of view. Listeners should hear about every change of CustomLeft, CustomRight, CustomTop and CustomBottom, including direct assignment and stretching. Existing signatures and saved settings must keep working.

The core of the problem is a mismatch between two methods. SetCustomFieldOfView stores the four edges and then sets FieldOfViewType to FieldOfViewType.Custom. GetWindow switches on the same property, but its only specific case is FieldOfViewType.SquareOrIrregular. Custom therefore lands in the default branch, which builds a full turn between TargetAllBottom and TargetAllTop and never reads the custom edges.

A concrete input makes this plain. Take SetCustomFieldOfView(0, π/2, π/4, -π/4) followed by GetWindow(0), with the constructor's TargetAllTop of π/2 and TargetAllBottom of about -0.96. Today the result is centred at azimuth π and elevation about 0.305, is 2π wide and about 2.53 high. The caller asked for a quarter turn and gets the whole sphere that the scanner can reach. With the custom branch taken, the same input gives a window centred at azimuth π/4 and elevation 0, and π/2 wide and high.

StretchWindow makes the damage permanent, because it starts from GetWindow and writes its result back into the custom edges. With the quarter-turn window above, a laser azimuth of 0 and small minimum angles, it stores 0, 2π, π/2 and about -0.96 as left, right, top and bottom. The edges that the user chose are gone, although nothing needed widening. Once GetWindow honours Custom, the same call leaves 0, π/2, π/4 and -π/4 in place, apart from rounding.

It also starts doing its real work for windows that are too small. Suppose the custom window runs from 1.0 to 1.001 in azimuth and from -0.0005 to 0.0005 in elevation, and both minimum angles come out at 0.002. The stretched edges become 0.9995 and 1.0015 in azimuth, and -0.001 and 0.001 in elevation. The arithmetic in StretchWindow is already right for that; only the window it starts from is wrong.

For the fix in GetWindow I prefer an if that tests for Custom or SquareOrIrregular over a second case label. With two outcomes left, an if reads more directly than a switch. It also stays valid should the enum happen to give both names the same value, where a duplicate case label would not compile. The declaration of FieldOfViewType is still worth checking for that, since in that situation Custom would already reach the custom branch. Every other value keeps returning the full turn.

Another option would be to have SetCustomFieldOfView set SquareOrIrregular instead. I reject it, because FieldOfViewType is a public property, and listeners or saved settings may well depend on seeing Custom there. It would also leave GetWindow wrong for anyone who assigns Custom directly. The defect is in the reading of the value, so that is where it belongs to be mended.

The handling of a window that crosses azimuth zero stays as it is. With a left edge of 6.0 and a right edge of 0.5 the difference is -5.5, which is not positive, so 2π is added and the width becomes about 0.783. The centre is then about 6.39, slightly beyond one turn, exactly as SquareOrIrregular gives it today. Equal left and right edges still mean a full turn, because the comparison is less than or equal to zero.

The second gap is the images. CreateActivities takes a window, but its call to CreateImagingActivity passes only the laser azimuth and the camera type, and that method always computes its own window with GetWindow. The range scan is presumably meant to cover the window handed in, so a task that measures and photographs a small area ends up with images of a different area. The images should follow the same window.

Since CreateImagingActivity is public with two parameters, I keep that signature and let it delegate to an overload that also takes a window. Null means the field of view, so the two-argument call still covers what GetWindow returns. Both camera types benefit, because the window is settled before the branch on CameraType.External. An optional parameter would be shorter, but it would change the compiled signature for code built against the present one.

When a window is given, both activities can now hold the same HxWindow object. That is harmless unless an activity changes its window in place, which I think unlikely, but HxWindow is worth a look on that point. When no window is given, the imaging side still gets a freshly built one from GetWindow.

The third gap is notification. The four edges are auto-properties, so assigning CustomLeft directly raises nothing, and StretchWindow moves all four edges silently. Only SetCustomFieldOfView announces them, by hand. A view that draws the custom window would therefore keep showing the old rectangle after a stretch. Each edge needs a backing field and a setter that raises PropertyChanged when the value differs, as the other settings probably do already.

With notifying setters, SetCustomFieldOfView and StretchWindow must not assign through the properties, or a listener to the first event would see a new left edge beside three old ones. Both write the backing fields first and then announce the edges through one shared private method. In SetCustomFieldOfView the order stays the same: FieldOfViewType is announced first if it changes, and the four edges follow, always all four. Code that assigns single edges still passes through intermediate windows, which is inherent in separate assignments.

Storage needs some care. The camera settings carry DataMember on their private fields, but the edges carry it on the properties, so their stored names are CustomLeft and so on. I leave the attribute on the properties and put none on the new fields, which keeps the saved form the same. Reading saved data goes through the setters before anyone can have subscribed, so the extra events reach nobody. The constructor should write the fields directly, which avoids calling an overridable OnPropertyChanged during construction.

Among the callers, ScanParameterValidator passes GetWindow(0.0) to its checks, so with a custom field of view it will judge the custom window instead of the full turn; that is the intended result. Tests should pin down GetWindow after SetCustomFieldOfView, the same for SquareOrIrregular and the wrapped case, and a stretch that widens a tiny custom window without replacing it. They should also check that StretchWindow raises all four edge events with the final values already readable, that reassigning an equal edge raises none, and that CreateActivities hands a given window to the imaging task for both camera types.

@@ -31,6 +31,11 @@
     private CameraSetting cameraSettingInternal;
     [DataMember]
     private CameraSetting cameraSettingExternal;
+    // The edges of the custom window are stored through their properties, which carry the DataMember attribute.
+    private double customLeft;
+    private double customRight;
+    private double customTop;
+    private double customBottom;
 
     public ScanParameter()
     {
@@ -45,10 +50,10 @@
       cameraSettingExternal = new CameraSetting(TimeSpan.Zero, ImageExposureType.Automatic, ImagingMode.Standard, Face.Face1);
       TargetAllTop = Math.PI / 2;
       TargetAllBottom = -0.9599310885968813;
-      CustomLeft = 0;
-      CustomRight = Math.PI / 2;
-      CustomTop = Math.PI / 4;
-      CustomBottom = -Math.PI / 4;
+      customLeft = 0;
+      customRight = Math.PI / 2;
+      customTop = Math.PI / 4;
+      customBottom = -Math.PI / 4;
       MinMaxFilter = new RangeFilter(0, 1200, false);
     }
 
@@ -195,16 +200,56 @@
     /// Left edge (azimuth) of the custom field of view.
     /// </summary>
     [DataMember]
-    public double CustomLeft { get; set; }
-
-    [DataMember]
-    public double CustomRight { get; set; }
-
-    [DataMember]
-    public double CustomTop { get; set; }
-
-    [DataMember]
-    public double CustomBottom { get; set; }
+    public double CustomLeft
+    {
+      get { return customLeft; }
+      set
+      {
+        if (customLeft == value)
+          return;
+        customLeft = value;
+        OnPropertyChanged("CustomLeft");
+      }
+    }
+
+    [DataMember]
+    public double CustomRight
+    {
+      get { return customRight; }
+      set
+      {
+        if (customRight == value)
+          return;
+        customRight = value;
+        OnPropertyChanged("CustomRight");
+      }
+    }
+
+    [DataMember]
+    public double CustomTop
+    {
+      get { return customTop; }
+      set
+      {
+        if (customTop == value)
+          return;
+        customTop = value;
+        OnPropertyChanged("CustomTop");
+      }
+    }
+
+    [DataMember]
+    public double CustomBottom
+    {
+      get { return customBottom; }
+      set
+      {
+        if (customBottom == value)
+          return;
+        customBottom = value;
+        OnPropertyChanged("CustomBottom");
+      }
+    }
 
     /// <summary>
     /// Upper elevation of the full field of view.
@@ -240,11 +285,20 @@
     /// </summary>
     public void SetCustomFieldOfView(double left, double right, double top, double bottom)
     {
-      CustomLeft = left;
-      CustomRight = right;
-      CustomTop = top;
-      CustomBottom = bottom;
+      customLeft = left;
+      customRight = right;
+      customTop = top;
+      customBottom = bottom;
       FieldOfViewType = FieldOfViewType.Custom;
+      OnCustomWindowChanged();
+    }
+
+    /// <summary>
+    /// Announces all edges of the custom window. To be called once all of them are stored, so that no listener
+    /// sees a half-changed window.
+    /// </summary>
+    private void OnCustomWindowChanged()
+    {
       OnPropertyChanged("CustomLeft");
       OnPropertyChanged("CustomRight");
       OnPropertyChanged("CustomTop");
@@ -265,16 +319,14 @@
     /// </summary>
     public HxWindow GetWindow(double laserAzimuth)
     {
-      switch (FieldOfViewType)
-      {
-        case FieldOfViewType.SquareOrIrregular:
-          double deltaAz = CustomRight - CustomLeft;
-          if (deltaAz <= 0)
-            deltaAz += FullCircle;
-          return new HxWindow(new Direction(CustomLeft + deltaAz / 2, (CustomTop + CustomBottom) / 2), deltaAz, CustomTop - CustomBottom);
-        default:
-          return new HxWindow(new Direction(laserAzimuth + Math.PI, (TargetAllTop + TargetAllBottom) / 2), FullCircle, TargetAllTop - TargetAllBottom);
-      }
+      if (FieldOfViewType == FieldOfViewType.Custom || FieldOfViewType == FieldOfViewType.SquareOrIrregular)
+      {
+        double deltaAz = CustomRight - CustomLeft;
+        if (deltaAz <= 0)
+          deltaAz += FullCircle;
+        return new HxWindow(new Direction(CustomLeft + deltaAz / 2, (CustomTop + CustomBottom) / 2), deltaAz, CustomTop - CustomBottom);
+      }
+      return new HxWindow(new Direction(laserAzimuth + Math.PI, (TargetAllTop + TargetAllBottom) / 2), FullCircle, TargetAllTop - TargetAllBottom);
     }
 
     /// <summary>
@@ -288,10 +340,11 @@
       double minDeltaEl = 2 * Math.Atan(verticalResolution / distance);
       double deltaAz = Math.Max(window.DeltaAz, minDeltaAz);
       double deltaEl = Math.Max(window.DeltaEl, minDeltaEl);
-      CustomLeft = window.Center.Az - deltaAz / 2;
-      CustomRight = window.Center.Az + deltaAz / 2;
-      CustomTop = window.Center.El + deltaEl / 2;
-      CustomBottom = window.Center.El - deltaEl / 2;
+      customLeft = window.Center.Az - deltaAz / 2;
+      customRight = window.Center.Az + deltaAz / 2;
+      customTop = window.Center.El + deltaEl / 2;
+      customBottom = window.Center.El - deltaEl / 2;
+      OnCustomWindowChanged();
     }
 
     /// <summary>
@@ -320,7 +373,16 @@
     /// </summary>
     public Activity CreateImagingActivity(double laserAzimuth, CameraType cameraType)
     {
-      var window = GetWindow(laserAzimuth);
+      return CreateImagingActivity(laserAzimuth, cameraType, null);
+    }
+
+    /// <summary>
+    /// The image task over <paramref name="window"/>, or over <see cref="GetWindow"/> when it is null; the camera
+    /// decides on the kind of task as for <see cref="CreateImagingActivity(double, CameraType)"/>.
+    /// </summary>
+    public Activity CreateImagingActivity(double laserAzimuth, CameraType cameraType, HxWindow window)
+    {
+      window = window ?? GetWindow(laserAzimuth);
       if (cameraType == CameraType.External)
         return new ImageScanExtCam(window, CameraSettingExternal.ExposureTime, false);
 
@@ -331,7 +393,8 @@
     }
 
     /// <summary>
-    /// The tasks of the current scan setting: the range scan, the images, or both.
+    /// The tasks of the current scan setting: the range scan, the images, or both, each over <paramref name="window"/>,
+    /// or over <see cref="GetWindow"/> when it is null.
     /// </summary>
     public List<Activity> CreateActivities(double laserAzimuth, EnvironmentalCorrection environmentalCorrection, bool lookupTableAvailable,
       bool doubleScan, HxWindow window)
@@ -346,7 +409,7 @@
         case TaskType.AcquireImages:
         case TaskType.RangeScanAndAcquireImages:
         case TaskType.DoubleRangeScanAndAcquireImages:
-          activities.Add(CreateImagingActivity(laserAzimuth, CameraType));
+          activities.Add(CreateImagingActivity(laserAzimuth, CameraType, window));
           break;
       }
       return activities;
